The lightbox payment action has grown hard to follow. One method decides where the customer goes and also spells out every error page, fetching the page-not-found text in three places and repeating the same checkout link arguments at each exit. It also prepares that link before it knows whether any page will show it, and works out a transaction's state before checking that the transaction exists. Make the action read as a plain sequence of outcomes, with each error page built in one way. Redirects should no longer depend on the checkout link, a missing transaction should always give the page-not-found error, and destinations, texts and log entries should otherwise stay the same.

The action is a chain of early exits, and that shape is right for it. What hurts is that every exit carries its own construction work. The error exits each call ReturnErrorAsync with a message plus backToCheckout and backToCheckoutText, and most of them fetch a localized string just before that. The decision I want to read, which is where this customer goes, is buried under how the page gets put together.

The page-not-found text is the clearest repetition. It is looked up once when there is no usable pending checkout and no order to show, once when the remote transaction is null, and once when the transaction is open but timed out or its state is unknown. All three use the same resource key. If the key or the wording rule ever changes, three places have to move together, and nothing but care keeps them aligned.

The second repetition is the formatted failure. The branch where neither URL is available, and both catch blocks, fetch a localized format string, fill it with one reason and pass the result on with the checkout link. Only the key and the reason differ: the fixed text "no URL returned" in one case and ex.Message in the other two. That is one operation with two parameters, so I want it to exist once.

Then there is the link itself. GetCheckoutUrl and GetBackToCheckoutTextAsync run right after the customer and store are loaded, before the pending checkout is fetched. A request that ends in a redirect to the order details, or to the return handler for a paid transaction, never shows either value. The work is wasted there, and worse, a failure while fetching that text stops a redirect that has no use for it.

The third oddity is order. ResolveState receives the transaction before the null check that follows it. It probably tolerates null, since an Unknown state exists, but the action should not rest on that. If it did throw for null, the exception would land in the general catch and the customer would see the payment-failure text, although the null branch plainly intends the page-not-found one.

My plan is to leave the action as the sequence of decisions and move the construction into four private methods. One answers a request without a usable pending checkout. One returns the page-not-found text. One fills a localized failure text with a reason and shows it. The last shows any message together with the way back to checkout, and the failure method ends by calling it, so the link is attached to an error in exactly one place.

I considered keeping the two locals and passing them to each helper. That preserves the early lookup, but it puts two extra parameters on three methods and keeps the dependency I want to remove. Fetching the link inside the error method is simpler. The lightbox model is the only other consumer, and it can ask for both values where it sets BackUrl and BackText.

I also considered pulling the state handling out into a method that maps a transaction to a result. That would need to take the transaction and its state, and the branch there is already short: not-found text for an open or unknown state, failure text from GetFailureTextAsync for the rest. Splitting it would hide the one choice a reader most wants to see, so I keep that branch in the action and only replace its text lookup and its return.

The order fallback does deserve its own method. It is a complete question of its own: does this order exist, is it not deleted, and does it belong to this customer? Its condition has to move over unchanged, including the comparison with the customer id, so that another customer's order still ends on the not-found error. Only the id is needed from the customer, so I pass that and not the whole entity.

Take a request with no pending checkout where the order exists with id 42, is not deleted and belongs to customer 7, who is the current customer. Under the present lines the checkout URL and its text are worked out first, then the order is found, and the result is a redirect to OrderDetails with orderId 42. Under the new lines the redirect is identical, but neither the URL nor the text is requested. If the order belongs to customer 8, both versions give the page-not-found error with the link back to checkout.

Take next a pending checkout whose transaction comes back as null. Today ResolveState(null) runs first, and the not-found page follows only if that call returns. Under the new lines the null check comes straight after the fetch, so the not-found page is the answer whatever ResolveState does with null. For the exit without any URL, a format string such as "Error: {0}" gives "Error: no URL returned" both before and after.

The exception paths need some care. The helpers called inside the try block must be awaited there, not returned as bare tasks, or an exception thrown while an error page is being built would slip past the catch blocks. There is one small shift: if fetching the checkout text fails while the lightbox model is being filled, that now happens inside the try, so it is logged, and building the error page then asks for the same text again. If the fault persists the request still fails, as it does today, only with a log entry to explain it.

The log calls stay where they are. Both catch blocks write their entry before the page is built, and the two handlers use different keys on purpose, so I do not fold them into one. The opening comment claims the link and text are worked out before any checks, which stops being true, so it has to describe the new arrangement. The controller's constructor is not involved, and the test that finds IsCreateModeTransaction by reflection depends on a name I do not touch. As the class is partial, it still has to be checked that none of the new method names is already taken in its other parts.

Tests should pin the destinations first: own order, another customer's order, deleted order, null transaction, timed-out open transaction, and no URL at all, each with its message and link. Two further cases capture what actually changes. One makes the checkout text lookup throw and expects the order details redirect to succeed anyway. The other returns a null transaction and asserts that ResolveState is never called and the page-not-found text is shown.

@@ -3,9 +3,10 @@
  * checkout. It checks that the plugin is active, loads the pending checkout saved for this
  * customer and store, fetches the remote transaction, and then chooses one outcome: the order
  * details page, the return handler, an error page, the lightbox view, or a redirect to the full
- * payment page. Every error goes through ReturnErrorAsync with a link and text leading back to
- * checkout, so these are worked out before any checks. Services and settings come from fields of
- * the partial controller class.
+ * payment page. The action itself picks the outcome; private helpers below it answer requests
+ * without a usable pending checkout and build the error pages. Every error goes through
+ * ReturnErrorAsync with a link and text leading back to checkout, worked out only when a page is
+ * about to show them. Services and settings come from fields of the partial controller class.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,36 +43,22 @@
 
             var customer = await _workContext.GetCurrentCustomerAsync();
             var store = await _storeContext.GetCurrentStoreAsync();
-            var backToCheckout = GetCheckoutUrl();
-            var backToCheckoutText = await GetBackToCheckoutTextAsync();
 
             // The pending checkout is used only if it exists, matches the requested order guid and
             // has a positive transaction id. A pending checkout for another order, or one with
             // TransactionId 0, falls through to the order lookup.
             var pending = await _paymentManager.GetPendingCheckoutAsync(customer, store.Id);
             if (pending == null || pending.OrderGuid != orderGuid || pending.TransactionId <= 0)
-            {
-                var order = await _orderService.GetOrderByGuidAsync(orderGuid);
-                // An existing order that is not deleted and belongs to this customer goes to its
-                // details page. Another customer's order gets the not-found error, so this path
-                // never shows that order.
-                if (order != null && !order.Deleted && order.CustomerId == customer.Id)
-                    return RedirectToRoute("OrderDetails", new { orderId = order.Id });
-
-                var notFoundMessage = await _localizationService.GetResourceAsync("MelveVo.PostFinanceCheckout.Lightbox.PageNotFound");
-                return await ReturnErrorAsync(notFoundMessage, backToCheckout, backToCheckoutText);
-            }
+                return await ReturnWithoutPendingCheckoutAsync(orderGuid, customer.Id);
 
             try
             {
                 var transaction = await _paymentManager.GetTransactionAsync(pending.TransactionId, store.Id);
+                // Checked first, so that a state is only resolved for a transaction that exists.
+                if (transaction == null)
+                    return await ReturnLightboxErrorAsync(await GetLightboxNotFoundTextAsync());
+
                 var state = _paymentManager.ResolveState(transaction);
-
-                if (transaction == null)
-                {
-                    var notFoundMessage = await _localizationService.GetResourceAsync("MelveVo.PostFinanceCheckout.Lightbox.PageNotFound");
-                    return await ReturnErrorAsync(notFoundMessage, backToCheckout, backToCheckoutText);
-                }
 
                 // States that IsPaidState accepts go to the return handler route, which gets both
                 // the customer and order guids.
@@ -91,11 +78,11 @@
                     // text. Every other state gets failure text built from that state and the
                     // transaction.
                     if (state == PostFinanceTransactionState.Open || state == PostFinanceTransactionState.Unknown)
-                        message = await _localizationService.GetResourceAsync("MelveVo.PostFinanceCheckout.Lightbox.PageNotFound");
+                        message = await GetLightboxNotFoundTextAsync();
                     else
                         message = await GetFailureTextAsync(state, transaction);
 
-                    return await ReturnErrorAsync(message, backToCheckout, backToCheckoutText);
+                    return await ReturnLightboxErrorAsync(message);
                 }
 
                 // Both URLs come back from one call: the script URL for the lightbox and the
@@ -124,8 +111,8 @@
                         TransactionId = transaction.Id,
                         JavaScriptUrl = javaScriptUrl,
                         PaymentPageUrl = paymentPageUrl,
-                        BackUrl = backToCheckout,
-                        BackText = backToCheckoutText,
+                        BackUrl = GetCheckoutUrl(),
+                        BackText = await GetBackToCheckoutTextAsync(),
                         AutoStart = true
                     };
 
@@ -140,27 +127,70 @@
 
                 await _logger.ErrorAsync($"PostFinance: Lightbox resolution failed for transaction {transaction.Id}, " +
                     $"order {orderGuid}, no JavaScriptUrl or PaymentPageUrl.");
-                var processingError = await _localizationService.GetResourceAsync("Errors.ProcessingError");
-                // The localized processing error is a format string, filled here with a fixed
-                // reason.
-                return await ReturnErrorAsync(string.Format(processingError, "no URL returned"), backToCheckout, backToCheckoutText);
+                return await ReturnLightboxFailureAsync("Errors.ProcessingError", "no URL returned");
             }
             catch (PostFinanceException ex)
             {
                 // Errors raised as PostFinanceException are shown with the processing-error text
                 // and their message.
                 await _logger.ErrorAsync($"PostFinance: Error entering Lightbox page for order {orderGuid}, error: {ex.Message}", ex);
-                var processingError = await _localizationService.GetResourceAsync("Errors.ProcessingError");
-                return await ReturnErrorAsync(string.Format(processingError, ex.Message), backToCheckout, backToCheckoutText);
+                return await ReturnLightboxFailureAsync("Errors.ProcessingError", ex.Message);
             }
             catch (Exception ex)
             {
                 // Any other exception is also logged with its details but shown with the
                 // payment-failure text.
                 await _logger.ErrorAsync($"PostFinance: Error entering Lightbox page for order {orderGuid}, error: {ex.Message}", ex);
-                var error = await _localizationService.GetResourceAsync("Plugins.Payments.PostFinanceCheckout.Payment.Fail");
-                return await ReturnErrorAsync(string.Format(error, ex.Message), backToCheckout, backToCheckoutText);
+                return await ReturnLightboxFailureAsync("Plugins.Payments.PostFinanceCheckout.Payment.Fail", ex.Message);
             }
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Answers a lightbox request that has no usable pending checkout: the customer's own order
+        /// leads to its details page, anything else to the not-found error.
+        /// </summary>
+        private async Task<IActionResult> ReturnWithoutPendingCheckoutAsync(Guid orderGuid, int customerId)
+        {
+            var order = await _orderService.GetOrderByGuidAsync(orderGuid);
+            // An existing order that is not deleted and belongs to this customer goes to its
+            // details page. Another customer's order gets the not-found error, so this path
+            // never shows that order.
+            if (order != null && !order.Deleted && order.CustomerId == customerId)
+                return RedirectToRoute("OrderDetails", new { orderId = order.Id });
+
+            return await ReturnLightboxErrorAsync(await GetLightboxNotFoundTextAsync());
+        }
+
+        /// <summary>
+        /// Gets the localized text shown when there is no payment page for the request.
+        /// </summary>
+        private async Task<string> GetLightboxNotFoundTextAsync()
+        {
+            return await _localizationService.GetResourceAsync("MelveVo.PostFinanceCheckout.Lightbox.PageNotFound");
+        }
+
+        /// <summary>
+        /// Shows an error page whose text is a localized format string filled with the reason.
+        /// </summary>
+        private async Task<IActionResult> ReturnLightboxFailureAsync(string resourceKey, string reason)
+        {
+            var format = await _localizationService.GetResourceAsync(resourceKey);
+            return await ReturnLightboxErrorAsync(string.Format(format, reason));
+        }
+
+        /// <summary>
+        /// Shows an error page with the given text and the link leading back to checkout.
+        /// </summary>
+        private async Task<IActionResult> ReturnLightboxErrorAsync(string message)
+        {
+            // The link is worked out here, so outcomes that only redirect never need it.
+            var backToCheckout = GetCheckoutUrl();
+            var backToCheckoutText = await GetBackToCheckoutTextAsync();
+            return await ReturnErrorAsync(message, backToCheckout, backToCheckoutText);
         }
 
         #endregion
